Embedded assets can only be reached when their path contains nothing that the build rewrites. The lookup swaps slashes for dots and stops there, but resource names generated by the build also alter folder names that are not valid identifiers, and an escaped space in a URI is never turned back into a space. An asset under a hyphenated or version-numbered folder, or with a space in its file name, therefore counts as missing although it is in the assembly. Such assets should open by their source path, with the right content type. Every URI that works today must keep working.

The embedded part of TryOpenCore ends with a very small translation. It takes uri.AbsolutePath, replaces each slash with a dot, appends the result to the resource folder already chosen, and asks the assembly for a stream of that name. For /css/site.css this appends .css.site.css, which is exactly what the comment there promises, and for plain folder names that is all that is needed.

The comment says that slashes become dots to follow manifest naming, and that is only half of the naming rule. When the build derives a manifest name from a file's location, it treats each folder as something that has to be an identifier. Characters that cannot stand in an identifier become underscores, and a part that begins with a digit gets an underscore in front. The file name itself is left alone. The lookup knows none of this, so it asks for a name the build never produces.

Take /font-awesome/4.7/icons.css. The present lines append .font-awesome.4.7.icons.css. The build names the same file with .font_awesome._4._7.icons.css at the end, because the hyphen is replaced and both 4 and 7 start a part of a dotted folder name. GetManifestResourceStream returns null for the first form, contentType is never set from the name, and the method falls through to false even though the bytes are in the assembly.

The second gap is escaping. AbsolutePath is the escaped form of the path, so a space arrives as %20 even if whoever wrote the URI typed a plain space. A request for /img/my photo.png therefore looks for .img.my%20photo.png, while the resource ends in .img.my photo.png. No way of writing that URI can succeed today. Both gaps have the same cause, namely that the URI path is taken for a manifest name after one character replacement, so I want to close them in one translation step.

One alternative is to leave the code alone and ask for assets to be stored under folders with safe names. That pushes the rule onto everyone who adds a third-party stylesheet or font set, where hyphens and version numbers are common, and the failure only shows up when something fails to load. Another is to scan GetManifestResourceNames and compare names loosely. That would find the asset, but loose comparison can also match the wrong one, and it hides the rule. The naming rule is deterministic, so computing the name is simpler to reason about.

Compatibility decides the order of the lookups. A project can give a resource an explicit logical name that does not follow the folder rule, and I have to check whether this one does so anywhere. To be safe, OpenAsset first asks for the same dotted name as now and only turns to the translated name when that returns null. Any URI that finds a resource today finds the same resource under the same name, and its content type still comes from that name. The cost is one extra lookup, and only for paths that would otherwise have failed.

ToManifestName does the translation. It splits the path on slashes first and unescapes each segment afterwards, so an escaped slash inside a segment cannot turn into a separator. The path begins with a slash, which makes segment 0 empty, so the loop starts at 1 and stops before the last segment. That last segment is the file name, and it is only unescaped, never rewritten: a hyphen in site-dark.css has to stay a hyphen.

For unescaping I choose Uri.UnescapeDataString over WebUtility.UrlDecode. The latter follows form encoding and turns a plus sign into a space, which would break an asset whose file name really contains a plus. The former touches only percent sequences, and that is what a path segment needs.

AppendFolderIdentifier holds the folder rule. It splits the folder on dots because the build handles each part separately, which is why 4.7 becomes _4._7 and not _4.7. A digit at the start of a part is kept behind an underscore, whereas a character that is invalid everywhere, such as a leading hyphen, is simply replaced, so -x becomes _x. A folder that comes down to one lone underscore is doubled. That case is rare, but leaving it out would make the rule wrong in a way that is hard to discover later.

What counts as an identifier character is decided by Unicode category and not by an ASCII range: letters and connector punctuation may start a part, while decimal digits and combining marks may only follow. An accented folder name therefore passes through unchanged, as it does in the build. I keep the two questions in two small predicates, since the digit case needs to know that a character is allowed but not allowed first.

Odd paths need no special treatment. A path ending in a slash has an empty last segment and produces a name ending in a dot, which should match nothing and still gives false. A doubled slash gives an empty folder, which adds only its dot, just as the present replacement does. Two source folders that differ only in a hyphen and an underscore map to the same names, but that clash already exists in the build, so the lookup does not introduce it.

The method has to pass back the name that matched, because MimeTypes.FromFileName receives a resource name. Handing it the name of the failed first attempt would probably give the same answer for most files, since the extension rarely changes, but it would be wrong in principle for an escaped extension. So OpenAsset returns the name through an out parameter and the content type comes from that. ReadResourceText builds its own name from a fixed start and a caller's name, not from a URI path, so it stays as it is.

Callers notice one thing: some URIs that gave false now give true with a stream and a content type. Tests should pin the translation for /css/site.css, for /font-awesome/4.7/icons.css and for a file name with a space, check that a hyphen in a file name survives, and confirm that an unknown path still yields false. A resource reachable under its plain dotted name should be tested as well, to show that the first lookup keeps its priority. The translation also rests on my understanding of the build's rule, so at least one test should open a really embedded file in a hyphenated folder instead of only comparing strings.

@@ -4,7 +4,8 @@
  * resources into a folder. TryOpen answers custom-scheme URIs: TryOpenCore chooses the source by
  * host, and TryOpen turns any exception into a logged false result. The fixed names, hosts and log
  * texts all come from Decode, and every resource lookup uses the assembly that contains this
- * class.
+ * class. Embedded assets are addressed by their source path: ToManifestName translates a URI path
+ * the way the build does when it derives a resource name from a file's location.
  */
 namespace WelreLio.Common {
 	public static class EmbeddedResources {
@@ -34,6 +35,29 @@
 			}
 		}
 
+		private static void AppendFolderIdentifier(System.Text.StringBuilder builder, string folder) {
+			int start = builder.Length;
+			// The build treats the parts of a dotted folder name one by one: 4.7 becomes _4._7.
+			string[] parts = folder.Split('.');
+			for (int i = 0; i < parts.Length; i++) {
+				if (i > 0) {
+					builder.Append('.');
+				}
+				string part = parts[i];
+				// A leading digit is kept behind an underscore; an invalid character is replaced.
+				if (part.Length > 0 && IsIdentifierCharacter(part[0]) && !IsIdentifierStart(part[0])) {
+					builder.Append('_');
+				}
+				foreach (char c in part) {
+					builder.Append(IsIdentifierCharacter(c) ? c : '_');
+				}
+			}
+			// A folder name that comes down to a single underscore is doubled.
+			if (builder.Length - start == 1 && builder[start] == '_') {
+				builder.Append('_');
+			}
+		}
+
 		private static string Decode(string text, string key) {
 			// The seed is the sum of the first four key characters, wrapped to 16 bits, so the key
 			// needs at least four characters.
@@ -48,6 +72,33 @@
 			return new string(chars);
 		}
 
+		private static bool IsIdentifierCharacter(char c) {
+			switch (char.GetUnicodeCategory(c)) {
+				case System.Globalization.UnicodeCategory.DecimalDigitNumber:
+				case System.Globalization.UnicodeCategory.NonSpacingMark:
+				case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+				case System.Globalization.UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return IsIdentifierStart(c);
+			}
+		}
+
+		private static bool IsIdentifierStart(char c) {
+			return char.IsLetter(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.ConnectorPunctuation;
+		}
+
+		private static System.IO.Stream OpenAsset(string folder, string path, out string resourceName) {
+			// The plain dotted name comes first, so a resource that answers to it keeps doing so.
+			resourceName = folder + path.Replace('/', '.');
+			System.IO.Stream stream = typeof(EmbeddedResources).Assembly.GetManifestResourceStream(resourceName);
+			if (stream == null) {
+				resourceName = folder + ToManifestName(path);
+				stream = typeof(EmbeddedResources).Assembly.GetManifestResourceStream(resourceName);
+			}
+			return stream;
+		}
+
 		private static string ReadResourceText(string name) {
 			string resourceName = Decode(";\u001E\u0018ÆùóðÎ\u0089êÐÏ¨¾¾¨ñ¨\u0082\u0080\u009EpOuqkI_f^1&%%=\0\u001F]", "Ò\u009CÓ,\\Á\u008EzÌô") + name;
 			using (System.IO.Stream stream = typeof(EmbeddedResources).Assembly.GetManifestResourceStream(resourceName)) {
@@ -62,6 +113,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the asset that a URI names and reports its content type. For an embedded asset the
+		/// URI path is the path of the source file below its resource folder, with folder and file
+		/// names written as they are on disk.
+		/// </summary>
 		public static bool TryOpen(System.Uri uri, out System.IO.Stream stream, out string contentType) {
             try
             {
@@ -83,6 +139,21 @@
             }
         }
 
+		private static string ToManifestName(string path) {
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			// Splitting comes before unescaping, so an escaped slash is not taken for a separator.
+			// The path starts with a slash, which leaves segment 0 empty.
+			string[] segments = path.Split('/');
+			for (int i = 1; i < segments.Length - 1; i++) {
+				builder.Append('.');
+				AppendFolderIdentifier(builder, System.Uri.UnescapeDataString(segments[i]));
+			}
+			// Only folder names are rewritten; the file name stays as it is on disk.
+			builder.Append('.');
+			builder.Append(System.Uri.UnescapeDataString(segments[segments.Length - 1]));
+			return builder.ToString();
+		}
+
 		private static bool TryOpenCore(System.Uri uri, out System.IO.Stream stream, out string contentType) {
 			stream = null;
 			contentType = null;
@@ -121,12 +192,12 @@
 				}
 				return false;
 			}
-			// Slashes become dots to follow manifest naming, so /css/site.css appends
-			// .css.site.css to the chosen resource folder.
-			resourceName += uri.AbsolutePath.Replace('/', '.');
-			stream = typeof(EmbeddedResources).Assembly.GetManifestResourceStream(resourceName);
+			// The path is looked up below the chosen resource folder: /css/site.css appends
+			// .css.site.css, and /font-awesome/a.css is also tried as .font_awesome.a.css.
+			string assetName;
+			stream = OpenAsset(resourceName, uri.AbsolutePath, out assetName);
 			if (stream != null) {
-				contentType = WelreLio.Utilities.MimeTypes.FromFileName(resourceName);
+				contentType = WelreLio.Utilities.MimeTypes.FromFileName(assetName);
 				return true;
 			}
 			return false;
